When an include completion list comes up short or empty, nothing says why. A search directory that cannot be normalized or listed is passed over in silence, and so is one that lacks the requested subdirectory or repeats an earlier directory. A tooltip whose file count or modification time cannot be read just loses that line. Make these cases diagnosable: failures should name the path and the cause, and each collection should leave a short account of what happened to its directories. Entries without a path must not produce log noise. The collected entries, their order and the tooltip text must stay as they are.

The weakness here is a set of bare catch blocks. When Path.GetFullPath rejects a directory, the exception vanishes and the scan goes on. When listing a directory fails, the exception vanishes and the loop moves to the next one. In the tooltip code, a failed Directory.GetFiles or File.GetLastWriteTime also leaves nothing behind. Surviving these failures is right, because one stale include path should not cost the user the whole list. Hiding them is not, because a wrong project setting then looks exactly like a directory with nothing to offer.

Two further outcomes are silent without being errors. A directory whose full path is already in visitedDirs is skipped by a continue, and so is one where the combined searchPath does not exist. Both are normal, yet they matter to someone asking why a header is missing. If every search directory lacks the requested subdirectory, the result is empty and nothing has gone wrong from the code's point of view.

I treat the two groups differently. A real exception gets its own warning, with the directory, the exception type and its message. The ordinary skips are only counted, and one closing line reports the tallies. Warning about every directory without the subdirectory would be poor value: with a long include path most directories probably lack any given subdirectory, and the useful lines would drown.

The choice of output follows from where the code runs. CollectIncludes is static, so it cannot reach the Host that an instance has. It does receive the engine, and that might offer a logger, but this would have to be checked and I do not want to lean on it. An extra callback parameter would also work, though it would stay useless until callers pass something. System.Diagnostics.Trace needs nothing from the caller and keeps the signature as it is, so the calls in CppParseController compile and behave as they do today.

The tooltip code is an instance method, and there Host.Logger.LogException is the better place, since it takes the exception itself along with a phrase of context. Both tooltip branches need the same report, so I put it in one small private method. The warning for the scan gets a static counterpart, which keeps the prefix and the layout of type and message the same in both catch blocks.

One case needs care. CppParseController adds an entry named ".." with IsDirectory set to true and FullPath set to null. For that entry Directory.GetFiles(path) throws an ArgumentNullException, and today the empty catch absorbs it. If I logged every exception there, merely asking for the tooltip of ".." would write an error about something entirely expected. The shared method therefore returns at once when the path is null, and the tooltip comes out as before.

Take a scan of C:\inc and C:\old with no subdirectory and no fallback directory, where C:\old does not exist. Normalizing C:\old succeeds, listing it throws a DirectoryNotFoundException, and under the present lines the exception disappears. Under the new lines the same exception produces a warning that it could not fully list 'C:\old', followed by the type name and message. If C:\inc yields two entries, the closing line reads "Include completion: 2 entries, 1 directories listed, 0 duplicates, 0 without the subdirectory, 1 failed".

Now give the same two directories the subdirectory sys, present only under C:\inc. For C:\old the Directory.Exists check is false, so the scan continues with the next directory and no exception occurs. Today that leaves no trace. With the tallies, the closing line names sys and counts one directory without the subdirectory and none failed. The reader can tell a path that could not be read from one that simply does not have the folder.

The wording of the listing warning is deliberate. Entries are added to result as they are read, so a failure in the later part of the try block probably leaves the earlier entries in place. The existing comment says a failure skips only that directory, which is slightly too strong, so I reword it to say that whatever was already collected is kept. For the same reason the count of listed directories goes up only at the end of the try block: a directory that fails halfway counts as failed and not as listed as well.

The warning uses dir and subDir, not searchPath. searchPath is declared inside the try block and so is out of scope in the catch, and combining the two parts can itself throw. Building the note about the subdirectory once, before the loops, gives the warning and the closing line the same text. I pass one finished string to the Trace methods and no format string, so a path containing braces cannot upset the formatting.

There is a cost to accept. Every collection now writes one informational line, and a stale directory writes its warning each time. That goes to whatever trace listeners are attached, and repetition there is tolerable. A tooltip that fails repeatedly is likewise logged repeatedly. I considered remembering paths already reported, but that adds state to the list for what is probably a rare event, so I leave it out.

A test should attach a trace listener and pin down that a missing directory gives one warning naming it, that a missing subdirectory gives none but is counted, and that a repeated directory raises the duplicate tally. It should also compare the returned entries and their order with what the same directories give now. On the tooltip side, an entry with a null path must log nothing, while a directory entry whose folder has been deleted must log once per request and still return its text without the count line.

@@ -60,6 +60,13 @@
 		// ordinal keys whose value records whether the name was a directory.
 		Dictionary<string, bool> visitedDirs = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
 		Dictionary<string, bool> seenNames = new Dictionary<string, bool>();
+		// Tallies for the closing trace line, which lets a reader tell a list that is short because
+		// directories were missing or unreadable from one where nothing matched.
+		int listedCount = 0;
+		int duplicateCount = 0;
+		int missingSubDirCount = 0;
+		int failedCount = 0;
+		string subDirNote = string.IsNullOrEmpty(subDir) ? "" : " for subdirectory '" + subDir + "'";
 		// Pass 0 scans searchDirs and pass 1 scans only fallbackDir; because seen names are
 		// skipped, a fallback entry appears only when no search directory supplied that name.
 		for (int pass = 0; pass < 2; pass++)
@@ -83,14 +90,17 @@
 						string fullPath = Path.GetFullPath(dir);
 						if (visitedDirs.ContainsKey(fullPath))
 						{
+							duplicateCount++;
 							continue;
 						}
 						visitedDirs[fullPath] = true;
 					}
-					catch
+					catch (Exception ex)
 					{
+						TraceScanFailure("could not normalize '" + dir + "', scanning it without the duplicate check", ex);
 					}
-					// Any I/O failure while listing a directory skips only that directory.
+					// Any failure while listing a directory is traced and ends the scan of only that
+					// directory; entries already collected from it are kept.
 					try
 					{
 						string searchPath = dir;
@@ -101,6 +111,7 @@
 							searchPath = Path.Combine(dir, subDir);
 							if (!Directory.Exists(searchPath))
 							{
+								missingSubDirCount++;
 								continue;
 							}
 						}
@@ -142,9 +153,13 @@
 								});
 							}
 						}
+						// Reached only when both files and subdirectories were read completely.
+						listedCount++;
 					}
-					catch
+					catch (Exception ex)
 					{
+						failedCount++;
+						TraceScanFailure("could not fully list '" + dir + "'" + subDirNote, ex);
 					}
 				}
 				// The sort covers everything collected so far, so after pass 1 fallback entries
@@ -152,7 +167,34 @@
 				result.Sort(IncludeCompletionList.IncludeEntry.CompareByName);
 			}
 		}
+		Trace.TraceInformation("Include completion: " + result.Count + " entries" + subDirNote
+			+ ", " + listedCount + " directories listed"
+			+ ", " + duplicateCount + " duplicates"
+			+ ", " + missingSubDirCount + " without the subdirectory"
+			+ ", " + failedCount + " failed");
 		return result;
+	}
+
+	/// <summary>
+	/// Traces a directory problem met by CollectIncludes, which is static and so has no Host whose
+	/// logger it could use.
+	/// </summary>
+	private static void TraceScanFailure(string problem, Exception ex)
+	{
+		Trace.TraceWarning("Include completion: " + problem + " (" + ex.GetType().Name + ": " + ex.Message + ")");
+	}
+
+	/// <summary>
+	/// Logs why the file count or last write time of an entry is missing from its tooltip.
+	/// </summary>
+	private void LogTooltipFailure(Exception ex, string path)
+	{
+		// Entries such as ".." may carry no path; failing to read details for them is expected.
+		if (path == null)
+		{
+			return;
+		}
+		base.Host.Logger.LogException(ex, "while reading tooltip details for include entry '" + path + "'");
 	}
 
 	public override int ItemCount => this.items.Count;
@@ -228,8 +270,9 @@
 			{
 				text = text + "Contains: " + Directory.GetFiles(path).Length + " files" + "\r\n";
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				LogTooltipFailure(ex, path);
 			}
 			hint = "";
 			actionText = "Open in Explorer";
@@ -246,8 +289,9 @@
 				DateTime lastWriteTime = File.GetLastWriteTime(path);
 				text = text + "Last modified: " + lastWriteTime.ToString() + "\r\n";
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				LogTooltipFailure(ex, path);
 			}
 			hint = "";
 			actionText = "Open in Visual Studio";
